Re-entering a dues amount with a different number of decimal places has no effect in the membership product wizard. If the association adult dues hold 5.0 and 5.00 is assigned, the view model keeps 5.0 and raises no change notification, so the amount reads back in its old form. The BA, WBA and merged adult dues behave the same way. All four should keep the amount exactly as it was last given and notify when only its decimal places change. Assigning an amount identical in value and decimal places should stay silent, as it is now.

Each of the four dues setters opens with the same test: if the backing field equals the incoming value under the decimal equality operator, it returns; otherwise it stores the value and calls OnPropertyChanged with the property's name. That pattern is right for most types, because equal normally means indistinguishable. For decimal it does not, and the comment inside the AssociationAdultDues setter already admits as much: the operator ignores scale, so the setter treats two visibly different amounts as one and throws the newer one away.

A decimal carries an integer, a sign and a count of decimal places. 5.0m is 50 at scale 1 and 5.00m is 500 at scale 2. They compare equal, yet ToString with no format gives one decimal place for the first and two for the second. So the early return is not merely skipping redundant work. It discards information the caller supplied, and the property then reads back something other than what was assigned.

Take AssociationAdultDues holding 5.0m, with 5.00m assigned. Under the present lines the comparison is true, the setter returns, the field still holds 5.0m and nothing is raised. Under the new lines the numbers still compare equal, but the scales are 1 and 2, so the amount counts as changed: the field becomes 5.00m and OnPropertyChanged is called once with "AssociationAdultDues". If 5.00m is then assigned again, number and scale both match and the setter stays quiet, just as it would today.

The second case worth working through is zero. A decimal field that has never been assigned holds 0 at scale 0. Assigning 0.00m to MergedAdultDues today compares equal and returns, so the property keeps reading as a bare 0 however often 0.00 is entered. With the new rule 0.00m is stored and one notification goes out. Assigning plain 0m to an untouched property still does nothing, because both scales are 0.

The simplest remedy would be to drop the early return from the dues setters altogether. I don't want that. The check exists so that writing back the same amount is silent, and bound controls probably do write values back when they validate or lose focus. Without the check every such write would raise a notification, which may in turn refresh the control. Narrowing what counts as unchanged keeps that protection and removes only the wrong part of it.

Another route is to normalise on the way in, say by rounding every amount to two places. That would not make 5.0m and 5.00m converge, since rounding adds no decimal places, and it would also alter an amount such as 12.345m, when nothing in these setters suggests the view model is entitled to change what it is given. It also settles a formatting question that belongs to the view. Keeping the assigned amount intact is the smaller promise and the one the setters already appear to make.

Switching from the operator to decimal.Equals would not help, since it compares by numeric value too. Comparing the text of the two amounts would work, but it is a roundabout way to ask about one small number stored in the value. decimal.GetBits exposes it directly: the fourth element holds the scale in bits 16 to 23, so shifting right by 16 and masking with 0xFF yields it. For 5.0m that element is 65536, giving 1, and for 5.00m it is 131072, giving 2.

I compare only the scale rather than all four elements. Once two amounts are numerically equal and share a scale, their integer parts must match, so the only thing left that could differ is the sign of a zero. Treating a negative zero as a new amount would be a distinction nobody entering dues is asking for, and the present test ignores it as well. Leaving the sign out keeps that behaviour as it is.

The order of the two comparisons matters slightly. GetBits allocates a small array, and putting the numeric test first means it runs only when the amounts are already equal. A genuine change, such as 5.0m to 7.5m, is decided by the operator alone. This is not a hot path, so I wouldn't contort the code for it, but the cheap test naturally reads first anyway.

Since all four setters need the same rule, I would rather state it once than repeat a two-part condition four times. A private method taking the backing field by reference, the value and the property name can hold the whole sequence: check, store, notify. Each setter then becomes one call. The risk in that shape is a mismatched field or name when the calls are written, so each call has to pair its own field with its own literal, and the names raised must remain exactly the ones raised today.

The order of effects inside that method has to stay as it is: the field is assigned before OnPropertyChanged runs, so a handler reading the property during the notification sees the new amount. Because the parameter is a reference to the field itself, the assignment lands immediately rather than when the method returns. A version that returned the new value for the setter to assign would notify too early, which is why I pass by reference.

For callers the one visible difference is an extra notification, together with the stored scale, when an amount is assigned that equals the current one but has different decimal places. Types and signatures don't move. The wizard's builder fills the lookup lists, season, year and date, so the way it sets up a new view model does not depend on this. Any handler that treats a dues notification as proof of a numerically different amount would now run once more; that is probably harmless, but it still has to be checked.

The comments need to follow. The one in the AssociationAdultDues setter describes precisely the behaviour that goes away, so it can't stay. I'd put the new rule in the summary of that property, mentioning that the other dues amounts follow it, and add a sentence to the header comment, whose closing lines already speak of the dues amounts being stored independently. That independence is untouched, since each call writes one field only.

A test has to be careful about how it checks the result, because an equality assertion between 5.0m and 5.00m passes even with the fault present. It should compare the invariant-culture text of the property, or its bits, and count PropertyChanged events by name. For each of the four properties I would pin down three steps: 5.0m then 5.00m stores the second form and notifies, 5.00m again is silent, and 7.5m notifies as before. Zero to 0.00m on a fresh instance deserves its own case.

@@ -4,6 +4,8 @@
  * supply choices, while the selection is kept as its own string; nothing checks that the selection
  * appears in a list. The effective season, year and date, the merged flag and the four dues
  * amounts are all stored independently, and no setter derives or updates another property.
+ * For the dues amounts, unchanged means the same number with the same count of decimal places,
+ * so assigning 5.00m over 5.0m stores the new form and notifies.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +147,11 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the amount exactly as assigned, decimal places included: 5.00m replaces 5.0m and
+        /// notifies, while assigning 5.00m again raises nothing. The other dues amounts behave the
+        /// same way.
+        /// </summary>
         public decimal AssociationAdultDues
         {
             get
@@ -153,16 +160,7 @@
             }
             set
             {
-                // decimal == ignores scale, so 5.0m equals 5.00m; assigning 5.00m over 5.0m
-                // returns here, keeps the stored 5.0m and raises nothing. The other dues setters
-                // behave the same way.
-                if (_AssociationAdultDues==value)
-                {
-                    //Nothing to do;
-                    return;
-                }
-                _AssociationAdultDues=value;
-                OnPropertyChanged("AssociationAdultDues");
+                SetDues(ref _AssociationAdultDues, value, "AssociationAdultDues");
             }
         }
 
@@ -196,13 +194,7 @@
             }
             set
             {
-                if (_BaAdultDues==value)
-                {
-                    //Nothing to do;
-                    return;
-                }
-                _BaAdultDues=value;
-                OnPropertyChanged("BaAdultDues");
+                SetDues(ref _BaAdultDues, value, "BaAdultDues");
             }
         }
 
@@ -214,13 +206,7 @@
             }
             set
             {
-                if (_WbaAdultDues==value)
-                {
-                    //Nothing to do;
-                    return;
-                }
-                _WbaAdultDues=value;
-                OnPropertyChanged("WbaAdultDues");
+                SetDues(ref _WbaAdultDues, value, "WbaAdultDues");
             }
         }
 
@@ -232,13 +218,7 @@
             }
             set
             {
-                if (_MergedAdultDues==value)
-                {
-                    //Nothing to do;
-                    return;
-                }
-                _MergedAdultDues=value;
-                OnPropertyChanged("MergedAdultDues");
+                SetDues(ref _MergedAdultDues, value, "MergedAdultDues");
             }
         }
 
@@ -266,6 +246,40 @@
             }
         }
 
+        /// <summary>
+        /// Stores a dues amount in its backing field and then notifies under the given property
+        /// name. Does neither when the amount is unchanged.
+        /// </summary>
+        private void SetDues(ref decimal dues, decimal value, string propertyName)
+        {
+            if (IsSameAmount(dues, value))
+            {
+                //Nothing to do;
+                return;
+            }
+            dues=value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// decimal == ignores scale and treats 5.0m and 5.00m as equal, so the scales are compared
+        /// as well. The sign of a zero is not considered.
+        /// </summary>
+        private static bool IsSameAmount(decimal current, decimal value)
+        {
+            return current==value && GetScale(current)==GetScale(value);
+        }
+
+        /// <summary>
+        /// The number of decimal places the amount carries, trailing zeros included: 1 for 5.0m
+        /// and 2 for 5.00m.
+        /// </summary>
+        private static int GetScale(decimal amount)
+        {
+            // The fourth element holds the scale in bits 16 to 23 and the sign in bit 31.
+            return (decimal.GetBits(amount)[3] >> 16) & 0xFF;
+        }
+
 
     }
 }
